Dropping a second ISO onto Open ISO while an extraction is still running breaks that extraction. The same happens when another image is handed to the tool through OpenFile. The tool disposes the open image and opens the new one, but the running job is still reading files out of the disposed image, so it fails partway and leaves a half-extracted folder.

While an extraction runs, a new image should be refused with a clear message, and the tool should keep showing the image being extracted. Once the job is over, the normal image details should come back.

Today every `PathChanged` on the drop zone goes straight to `OpenImage`, whether the change comes from a drop, from the browse dialog or from `OpenFile`. The first thing `OpenImage` does is dispose `reader` and set it to null. Then it clears the trail, opens a new `IsoReader` and rebuilds the list. Nothing in it looks at `Busy`. That contrasts with `OpenSelected`, `GoUp` and `UpdateReady`, which all return early while a job runs.

`Start` captures the reader in a local `r` before calling `Run`, and a comment says the job uses that captured reader rather than the field. That protects against the field being reassigned. It does not protect against the object being disposed. `r` and `reader` are the same instance, so `reader.Dispose()` in `OpenImage` pulls the image out from under `r.Extract`.

Here is an example. Suppose `D:\a.iso` is open and an extraction of its root folder is running. The user drops `D:\b.iso`. `OpenImage` disposes the reader for `a.iso`, opens `b.iso` and shows its root. Meanwhile the worker, still inside `Extract` on the disposed reader, probably throws on its next read. The target folder is left with some files from `a.iso` and no clear reason why. `OpenFile` reaches the same path through `iso.Path = path`, and `AcceptsFile` accepts `.iso` paths whenever the tool is visible, busy or not. So a drop on the main window can trigger this as well.

One option is to let the new image open while the old reader lives on until the job ends, and dispose it then. That needs a reliable hook for the end of the job on every outcome: success, failure and cancel. The done callback passed to `Run` is probably called only on success. Wrapping the work lambda in a try/finally would need me to know whether `Extract` returns a value that `Run` expects, and it would move disposal onto the worker thread, which means a lock around shared state. That is a lot of machinery for a case where the user simply acted too early.

The simpler and more honest fix is to refuse the new image while `Busy`, as the tool already does for navigation. `OpenImage` then leaves the reader alone. But by the time `PathChanged` fires, the drop zone already shows the new path. If I just return, the card would show `b.iso` while the list still shows `a.iso`. So the refusal also has to put the open path back into `iso.Path`.

To put the path back I need to remember which path the current reader came from. I add a field `openPath`. `OpenImage` clears it to null when it drops the old reader and sets it to `iso.Path` only after `new IsoReader` succeeds. A failed open therefore leaves both `reader` and `openPath` null, which matches the existing comment on `reader`.

Setting `iso.Path` back from inside the `PathChanged` handler may raise `PathChanged` again. I cannot be sure the drop zone suppresses an unchanged value, so the busy branch compares `iso.Path` to `openPath` with an ordinal `string.Equals`. It acts only when they differ. The re-entrant call finds the path equal to `openPath` and returns without doing anything. If the drop zone does not raise the event for a value it already holds, the same code works unchanged. `string.Equals` also copes with nulls on either side.

For the example above, the new lines behave like this. During the extraction, dropping `D:\b.iso` makes `OpenImage` see `Busy` and a path different from `D:\a.iso`. It sets `iso.Path` back to `D:\a.iso` and shows "Wait for the extraction to finish before opening another image." in red on the info line. It does not dispose, clear the trail or rebuild the list. `iso.Detail` is not touched either, so it keeps the folder of `a.iso`. The extraction finishes normally. Outside a job, dropping `D:\b.iso` behaves exactly as today: dispose, clear the trail, open and show.

The refusal overwrites the image summary on the info line, so the summary has to come back once the job is over. I move the summary line into a small `ShowSummary` method so that `OpenImage` and the restore share one text. I also add a `refused` flag, set when a path is turned away. `UpdateReady` already runs after its `Busy` check on selection changes, on `ResetDone` and at the end of every `ShowFolder`. So when it is past that check and sees `refused`, it clears the flag and calls `ShowSummary` if a reader is open.

`Busy` may stay true until the job's done state is reset rather than until the work itself stops. In that case new images are probably refused for that short extra span too. That is harmless: the user sees the message and drops again. The reset fires `ResetDone` and therefore `UpdateReady`, so the summary comes back at that point.

`OpenImage` also clears `refused` when it actually opens an image. Otherwise a pending refusal from an earlier job could make a later `UpdateReady` overwrite the result of a fresh open. That matters most when the fresh open failed: its red error line must not be replaced. The `reader != null` test in `UpdateReady` covers the same ground from the other side.

I leave `AcceptsFile` as it is. If it refused `.iso` paths while busy, a drop on the main window might go to another tool that accepts images at any time, which would be a stranger result than a clear refusal here. The guard inside `OpenImage` covers drops, browsing and `OpenFile` alike, because all three go through `iso.Path`. Callers that build the tool or open it by its label see no difference.

Several comments have to change with the code. The constructor comment says every path change reopens the image from scratch, which is no longer true during a job. The comment in `Start` about the captured reader should say why that reader survives, namely that new paths are refused until the job is over. The header comment should mention the refusal alongside the other behaviour it already describes.

A test should open one image, start an extraction that takes long enough to overlap, and then open a second image through `OpenFile`. It should check that the path still names the first image, that the info line carries the refusal text, that the extraction completes with every file present, and that the list still shows the first image's root. After the job, the info line should show the first image's summary again. Opening the second image at that point should work as before.

@@ -4,7 +4,8 @@
  * is at index 0 and the last entry is the one shown. OpenSelected pushes a folder, GoUp pops one,
  * and both call ShowFolder. ShowFolder rebuilds the rows and the path text, then UpdateReady sets
  * the job button. Start extracts the selected rows, or else the whole shown folder, into a folder
- * the user picks, running the work as a job through Run.
+ * the user picks, running the work as a job through Run. While a job runs, a new image path is
+ * refused and the open image's path put back, since the job still reads from the open reader.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         IsoReader reader;
         // The folders opened from the root down; the last one is shown.
         readonly List<IsoEntry> trail = new List<IsoEntry>();
+        // The path the open reader came from; null when no image is open.
+        string openPath;
+        // Set when a path change was refused during a job; the next UpdateReady outside a job
+        // shows the image summary again in place of the refusal.
+        bool refused;
 
         readonly Card isoCard = new Card { Title = "ISO IMAGE", Step = 1 };
         readonly DropZone iso = new DropZone { Prompt = "DROP AN ISO HERE", Filter = "Disc images (*.iso)|*.iso|All files (*.*)|*.*", Icon = Glyph.Disc };
@@ -47,7 +53,7 @@
             info.Set(Theme.Faint, "Folders open with a double click; select files to extract only those.");
 
             // Every path change, whether by drop, by browsing or through OpenFile, reopens the
-            // image from scratch.
+            // image from scratch, except while a job runs, when OpenImage refuses it.
             iso.PathChanged += (s, e) => OpenImage();
             up.Click += (s, e) => GoUp();
             list.IconOf = o => ((IsoEntry)o).IsDir ? Glyph.Folder : Glyph.File;
@@ -104,21 +110,45 @@
 
         void OpenImage()
         {
+            // A running extraction reads from the open reader, so it must not be disposed under
+            // it. The new path is refused and the open one put back; putting it back may raise
+            // PathChanged again, and that call finds the path unchanged and stops here.
+            if (Busy)
+            {
+                if (!string.Equals(iso.Path, openPath, StringComparison.Ordinal))
+                {
+                    iso.Path = openPath;
+                    refused = true;
+                    info.Set(Theme.Err, "Wait for the extraction to finish before opening another image.");
+                }
+                return;
+            }
+            refused = false;
             // The old reader and trail are dropped first, so a failed open leaves reader null and
             // the list empty.
             if (reader != null) { reader.Dispose(); reader = null; }
+            openPath = null;
             trail.Clear();
             iso.Detail = Path.GetDirectoryName(iso.Path);
             try
             {
                 reader = new IsoReader(iso.Path);
-                info.Set(Theme.Ok, reader.FileSystem + "  ·  " + (string.IsNullOrEmpty(reader.Label) ? "no disc name" : reader.Label)
-                    + "  ·  " + Theme.Size(reader.ImageSize));
+                openPath = iso.Path;
+                ShowSummary();
                 // The root goes into the trail only when the open succeeded.
                 trail.Add(reader.Root);
             }
             catch (Exception ex) { info.Set(Theme.Err, ex.Message); }
             ShowFolder();
+        }
+
+        /// <summary>
+        /// Shows the open image's file system, disc name and size on the info line.
+        /// </summary>
+        void ShowSummary()
+        {
+            info.Set(Theme.Ok, reader.FileSystem + "  ·  " + (string.IsNullOrEmpty(reader.Label) ? "no disc name" : reader.Label)
+                + "  ·  " + Theme.Size(reader.ImageSize));
         }
 
         void OpenSelected()
@@ -173,6 +203,12 @@
         {
             // While a job runs, the ready text is left to the job.
             if (Busy) return;
+            // A refusal shown during the job has served its purpose once the job is over.
+            if (refused)
+            {
+                refused = false;
+                if (reader != null) ShowSummary();
+            }
             if (reader == null) Job.SetReady(false, "Open an ISO to see what's inside.");
             else if (list.SelectedItems.Count > 0)
                 Job.SetReady(true, "Ready to extract " + list.SelectedItems.Count + (list.SelectedItems.Count == 1 ? " selected item." : " selected items."));
@@ -191,7 +227,8 @@
             if (items.Count == 0) return;
             string target = FolderPicker.Pick(FindForm(), null);
             if (target == null) return;
-            // The job uses the reader captured here rather than the field.
+            // The job uses the reader captured here rather than the field; OpenImage refuses new
+            // paths until the job is over, so this reader is not disposed while the job reads it.
             IsoReader r = reader;
             Run("EXTRACTING",
                 (report, ct) => r.Extract(items, target, report, ct),
